The first multiplication question on arriving at the quiz page draws operands from 1 to 98, so it can ask something like 73 * 41. Every later multiplication question stays between 1 and 8. The opening question should use the same small range, so the quiz is consistent from the start.

When the page is entered, OnNavigatedTo draws a and b with r1.Next(1, 99) and r2.Next(1, 99) and redraws until they differ. Only the subtraction branch then redraws again, to force a > b. The multiplication branch only sets optxtBlock.Text to "*", so the 1 to 98 pair goes straight into txtBlock1 and txtBlock2. The click handler's comment says new multiplication questions use operands from 1 to 8, with a largest product of 8 * 7 = 56. That holds from the second question onward but not for the first. A child who opens the multiplication quiz can therefore face 73 * 41 = 2993 as the opening question and then only single-digit operands afterwards. That opening question is an out-of-range case the quiz was clearly not designed for.

The fix belongs in the multiplication branch of OnNavigatedTo, in the same way subtraction already corrects the shared draw there. That branch redraws a and b with Next(1, 9) and loops while a == b. I reuse the r1 and r2 fields, and the loop recreates r2 just as the other redraw loops in the method do. I don't change the shared 1 to 98 draw at the top, because addition and subtraction still rely on it. The comment that says operands fall in 1 to 98 has to mention that multiplication replaces them, otherwise it becomes misleading.

Grading re-reads the operands from txtBlock1 and txtBlock2, and those are written after the branches. The smaller pair is therefore both what the user sees and what a * b is checked against. The counters, val and LastRep are reset after the branches as before. Addition and subtraction take the same path as today. The operator sign stays "+", "-" and "*" for the three operations.

For example, if the first draw gives a = 73 and b = 41 with op "Multiplication", the page today shows 73 * 41 and expects 2993. After the fix, that pair is discarded and a pair such as 6 and 3 is shown, expecting 18. A test should navigate with op=Multiplication and check that both displayed operands are between 1 and 8, that they differ, and that their product is at most 56. It should also check that the displayed sign is still "*".

@@ -60,7 +60,8 @@
             }
 
             r1 = new Random();
-            // Random.Next excludes its upper bound, so operands fall in 1 to 98.
+            // Random.Next excludes its upper bound, so operands fall in 1 to 98; the
+            // multiplication branch below replaces them with a smaller pair.
             a = r1.Next(1,99);
             r2 = new Random();
             b = r2.Next(1, 99);
@@ -95,6 +96,17 @@
             else if (op == "Multiplication")
             {
                 optxtBlock.Text = "*";
+                // The first multiplication question uses the same 1 to 8 range as the ones the
+                // click handler deals later, so every product stays at most 8 * 7 = 56.
+                a = r1.Next(1, 9);
+                r2 = new Random();
+                b = r2.Next(1, 9);
+                while (a == b)
+                {
+                    a = r1.Next(1, 9);
+                    r2 = new Random();
+                    b = r2.Next(1, 9);
+                }
             }
 
             txtBlock1.Text = a.ToString();
